The venue search dialog never says what its list stands for. A failed search, a search with no matches and a dialog not yet searched all show the same empty list. Worse, after a search the dates can be changed and a listed venue booked for nights whose availability was never checked.

Show near the list which search the rows come from, how many venues it returned, and whether it failed. Once the dates differ from the searched ones, say so and refuse booking, by button or double-click, until they match again. Opening a venue's website must keep working. No pop-ups.

The dialog asks which venues are free between two dates, but once the rows are in the list it forgets the question. Nothing in the form records the dates or the place that were searched for. Two problems follow from that one gap: the user cannot tell how a search ended, and the form cannot tell whether a row is still an answer to the dates now in the pickers.

The first problem sits in the catch block of loadVenues. Its own comment says that errors from the download or deserialization are swallowed, and all it does is close the wait dialog and reset the cursor. Suppose the download throws for 10 to 12 March: the list is empty, the buttons are off, and the screen looks exactly as it does when no venue matches. The user may widen the filters when the right move is to try again. If the error comes while rows are being added, the rows already added stay, and a partial list passes for a complete one.

The second problem is more serious. bookVenue checks only that one row is selected, and its summary says it passes the picker values. Say I search 10 to 12 March, select a hotel, and then move departure to 14 March. The present doEnable sets Book from its argument alone, and nothing re-evaluates it when a date changes, so Book stays on and the booking window opens for 10 to 14 March. The search never covered the nights of the 12th and 13th.

I considered having bookVenue use the searched dates instead of the picked ones. That would be safe for availability but surprising: the pickers would show 14 March and the booking would open with 12 March. Clearing the list on every date change is the other obvious route, but it throws away rows the user may still be reading and loses the selection over a slip that is easily corrected. Refusing to book while the dates disagree, and saying why, keeps both the rows and the user's dates honest.

So I keep a record of the last search in lastSearch, null until the first one. It is a small private nested class, VenueSearch, holding the two dates, the place names, the venue type, the number of rows and a failure flag. readSearch fills it from the controls at the top of loadVenues, and the request then takes province, city and venue type from that record. The words under the list and the values sent for those filters therefore come from one reading. The country ID conversion stays inside the try block, because a failure there is swallowed today and should now be reported like any other.

The date rule lives in one place, datesMatchSearch, which asks the record whether it is for the picked dates. The comparison is on the date part only. The pickers carry a time of day, and a value of 10 March 00:00 against 10 March 09:30 is the same arrival day. When the dates match, the booking still receives the picker values as before, times included.

doEnable is the natural spot for the Book condition. It becomes the argument and datesMatchSearch together, while Open Website keeps following the argument alone, since a website does not depend on dates. With the hotel row selected and departure moved from 12 to 14 March, Book goes off and Open Website stays on. Moving departure back to 12 March turns Book on again without another search. The summary claiming that the two buttons are always switched together stops being true, so it has to change, as does the overview at the top of the file.

Disabling the button is not enough, because bookVenue is shared with the double-click, which ignores button state. The same condition therefore joins the row check inside bookVenue. A double-click on a row with changed dates does nothing, and the explanation is already on the form at that moment.

For the trigger I use ValueChanged on both pickers and not the existing CloseUp handlers, since CloseUp misses dates typed into the control. ValueChanged also fires when the code moves a date. If arrival is 10 March and the user picks departure 9 March from the calendar, the CloseUp rule sets arrival to 8 March, and the shared handler runs for both changes. It recomputes everything from current values, so the order of the events does not matter. It also runs while the form is being constructed, when lastSearch is still null; the status is then simply empty and both buttons stay off.

Changes to province, city, country or venue type do not block booking. A row found for the searched dates remains available on those dates whatever the filters now say. I do not track those boxes either, because the status text describes the search itself, and a line such as "3 venues for" the two dates "in Cape Town, Western Cape" stays true after the user starts typing another city. Empty names are left out of that text.

The outcomes need careful wording. One row gives "1 venue for", several give the plural, and an error gives "Search failed for", or "Search failed after 3 venues for" if three rows made it into the list. When the download returns false, nothing is added, and I do not know whether that means no matches or a refusal by the service, so the text is "No venues returned for", which holds in both cases. A partial list can still be booked from when the dates match, as today, since the rows that arrived do belong to that search.

I want a label and not a message box. The ribbon opens this form with its parameterless constructor, and a test helper takes it with days, nights, a province and a venue type, so it is probably driven unattended somewhere, and a modal message would hang that. The constructor, the control names and the row contents stay as they are, so both uses carry on.

The label goes at the bottom left, ending at 419 pixels, short of the Book button, and anchored on both sides so it grows with the form. It has room for two lines of text, with an ellipsis beyond that. Because a long description can wrap, the warning about changed dates comes first and the description after it, so the important part is never what gets cut. One detail is easy to miss: "B&B" is a venue type, and a label treats an ampersand as a shortcut marker by default, so UseMnemonic has to be off.

Tests should pin the date rule first: after a search with one row selected, moving departure by a day turns Book off and leaves the website button on, and moving it back restores Book. A change of time within the same day must leave Book alone. Then the status: empty before any search, a count that matches the rows, distinct words for nothing returned and for a failure, and the warning ahead of the description when dates differ. A last case should change only the venue type after a search and check that booking remains possible.

@@ -5,7 +5,9 @@
  * country handler, which fills either provinces or cities, and picking a province in turn refills
  * the city list. Search downloads a byte array, binary-deserializes it into venues and adds one
  * row each, keeping the venue ID in the row's Tag. Book and Open Website are enabled only while
- * one row is selected, and both read the focused row's sub-items by fixed column position.
+ * one row is selected, and both read the focused row's sub-items by fixed column position. Book
+ * also needs the picked dates to be those of the last search. A status line under the list says
+ * which search the rows come from and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,12 @@
         private System.Windows.Forms.ColumnHeader columnHeaderWebsite;
         private System.Windows.Forms.Label labelVenueType;
         private System.Windows.Forms.ComboBox comboBoxVenueType;
+        private System.Windows.Forms.Label labelStatus;
         private System.ComponentModel.Container components = null;
+
+        // The search that the rows in the list come from; null until the first search.
+        private VenueSearch lastSearch = null;
+
         /// <summary>
         /// InitializeComponent must run first, so the combo boxes exist and their event handlers
         /// are attached before initAddressSearch selects a country.
@@ -128,6 +135,7 @@
             this.buttonWebsite = new System.Windows.Forms.Button();
             this.labelVenueType = new System.Windows.Forms.Label();
             this.comboBoxVenueType = new System.Windows.Forms.ComboBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +155,7 @@
             this.dateTimePickerArrival.Size = new System.Drawing.Size(140, 20);
             this.dateTimePickerArrival.TabIndex = 0;
             this.dateTimePickerArrival.CloseUp += new System.EventHandler(this.dateTimePickerArrival_CloseUp);
+            this.dateTimePickerArrival.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // label2
             // 
@@ -165,6 +174,7 @@
             this.dateTimePickerDeparture.Size = new System.Drawing.Size(140, 20);
             this.dateTimePickerDeparture.TabIndex = 1;
             this.dateTimePickerDeparture.CloseUp += new System.EventHandler(this.dateTimePickerDeparture_CloseUp);
+            this.dateTimePickerDeparture.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // buttonSearchVenues
             // 
@@ -364,9 +374,21 @@
             this.comboBoxVenueType.Size = new System.Drawing.Size(139, 21);
             this.comboBoxVenueType.TabIndex = 5;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 425);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(407, 30);
+            this.labelStatus.TabIndex = 182;
+            this.labelStatus.UseMnemonic = false;
+            // 
             // SulBookAtVenueSearch
             // 
             this.ClientSize = new System.Drawing.Size(709, 462);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelVenueType);
             this.Controls.Add(this.comboBoxVenueType);
             this.Controls.Add(this.buttonWebsite);
@@ -424,12 +446,13 @@
 
         /// <summary>
         /// Shared by the Book button and a double-click. Each call opens a new non-modal window and
-        /// passes the picker values, times included.
+        /// passes the picker values, times included. Nothing opens while the picked dates differ
+        /// from the searched ones; a double-click gets here even when the Book button is disabled.
         /// </summary>
         private void bookVenue()
         {
 
-            if (listViewVenues.SelectedItems.Count == 1)
+            if (listViewVenues.SelectedItems.Count == 1 && datesMatchSearch())
             {
                 int VenueID = (int)listViewVenues.FocusedItem.Tag;
                 // Sub-item 3 is the Venue Type column. Any type other than "Activities" opens the
@@ -485,12 +508,65 @@
         }
 
         /// <summary>
+        /// Shared by both pickers. Unlike CloseUp, this also runs for typed dates and for dates set
+        /// by code, so Book and the status line always follow the dates on the screen.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            doEnable(listViewVenues.SelectedItems.Count == 1);
+            showSearchStatus();
+        }
+
+        /// <summary>
+        /// True when the rows in the list were searched for the dates that are picked now.
+        /// </summary>
+        private bool datesMatchSearch()
+        {
+            return lastSearch != null
+                && lastSearch.IsForDates(dateTimePickerArrival.Value, dateTimePickerDeparture.Value);
+        }
+
+        /// <summary>
+        /// Describes the last search under the list. The note about changed dates comes first, so
+        /// that a long description cannot push it out of the label.
+        /// </summary>
+        private void showSearchStatus()
+        {
+            if (lastSearch == null)
+            {
+                labelStatus.Text = "";
+                return;
+            }
+
+            string status = lastSearch.Describe();
+            if (!datesMatchSearch())
+                status = "Dates changed, search again to book." + Environment.NewLine + status;
+            labelStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Takes the search criteria from the controls as they are now.
+        /// </summary>
+        private VenueSearch readSearch()
+        {
+            VenueSearch search = new VenueSearch();
+            search.Arrival = dateTimePickerArrival.Value;
+            search.Departure = dateTimePickerDeparture.Value;
+            search.Country = CountrycomboBox.Text;
+            search.Province = ProvincecomboBox.Text;
+            search.City = CitycomboBox.Text;
+            search.VenueType = comboBoxVenueType.SelectedIndex > 0 ? comboBoxVenueType.SelectedItem.ToString() : "";
+            return search;
+        }
+
+        /// <summary>
         /// Clears the list first, so the buttons are disabled to match the now-empty selection.
         /// BeginUpdate holds back redrawing until EndUpdate, which runs on both the success and
         /// failure paths.
         /// </summary>
         private void loadVenues()
         {
+            lastSearch = readSearch();
             doEnable(false);
 
             listViewVenues.BeginUpdate();
@@ -514,9 +590,9 @@
                 // the country ID. Province and city are sent as free text, so a name the user
                 // typed but that is not listed is passed through as is.
                 int countryID = Convert.ToInt32(CountrycomboBox.SelectedValue);
-                string province=this.ProvincecomboBox.Text;
-                string city=this.CitycomboBox.Text;
-                string venueType = comboBoxVenueType.SelectedIndex > 0 ? comboBoxVenueType.SelectedItem.ToString() : "";
+                string province = lastSearch.Province;
+                string city = lastSearch.City;
+                string venueType = lastSearch.VenueType;
                
                 // When the download returns false, nothing is added and the list stays empty.
                 if(SdlDefault.AppConfig.PMS2WEB.DownloadAvailableVenues(dateTimePickerArrival.Value, dateTimePickerDeparture.Value, countryID, province, city, venueType, ref byteArray))
@@ -558,11 +634,14 @@
             {
                 // Errors from the download or deserialization are swallowed. Execution then
                 // continues below, so EndUpdate still runs and any rows added before the error
-                // stay in the list.
+                // stay in the list. The status line tells the user that the search failed.
+                lastSearch.Failed = true;
                 waiter.kill();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
 
+            lastSearch.VenueCount = listViewVenues.Items.Count;
+            showSearchStatus();
             listViewVenues.EndUpdate();
             waiter.kill();
             this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -710,11 +789,12 @@
         }
 
         /// <summary>
-        /// Book and Open Website both need one venue row, so they are always switched together.
+        /// Book and Open Website both need one venue row. Book also needs the picked dates to be the
+        /// searched ones, because a row says nothing about availability on other dates.
         /// </summary>
         private void doEnable(bool pEnabled)
         {
-            buttonBookVenue.Enabled = pEnabled;
+            buttonBookVenue.Enabled = pEnabled && datesMatchSearch();
             buttonWebsite.Enabled = pEnabled;
         }
 
@@ -743,5 +823,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// The criteria of one search, as they were when it started, and how it ended.
+        /// </summary>
+        private class VenueSearch
+        {
+            public DateTime Arrival;
+            public DateTime Departure;
+            public string Country;
+            public string Province;
+            public string City;
+            public string VenueType;
+            public int VenueCount;
+            public bool Failed;
+
+            /// <summary>
+            /// Compares days only, since the pickers also carry a time of day.
+            /// </summary>
+            public bool IsForDates(DateTime pArrival, DateTime pDeparture)
+            {
+                return Arrival.Date == pArrival.Date && Departure.Date == pDeparture.Date;
+            }
+
+            /// <summary>
+            /// The outcome followed by the criteria. Criteria that were left empty are not named.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> places = new List<string>();
+                foreach (string place in new string[] { City, Province, Country })
+                {
+                    if (!string.IsNullOrEmpty(place))
+                        places.Add(place);
+                }
+
+                string criteria = Arrival.ToShortDateString() + " to " + Departure.ToShortDateString();
+                if (places.Count > 0)
+                    criteria += " in " + string.Join(", ", places.ToArray());
+                if (!string.IsNullOrEmpty(VenueType))
+                    criteria += ", " + VenueType;
+
+                string count = VenueCount.ToString() + (VenueCount == 1 ? " venue" : " venues");
+                if (Failed)
+                    return (VenueCount == 0 ? "Search failed" : "Search failed after " + count) + " for " + criteria;
+                // Also used when the download returned false, so it does not claim that none exist.
+                if (VenueCount == 0)
+                    return "No venues returned for " + criteria;
+                return count + " for " + criteria;
+            }
+        }
     }
 }
